The debug menu tests mostly check that something appears or works once it is asked for. They say little about the menu keeping out of the way until then. A menu that opens by itself, a key that opens the wrong menu as well, a typed config value that applies before the update button is pressed, a popup that blocks the UI from across the screen, or an error overlay with no error would all pass. Please cover these quiet states, and keep every check we have today, since a debug menu must not disturb the game.

The tests here are good at the active half of the debug menu. A key opens a window, a button saves a value, the mouse over a popup stops the event systems, an error raises the overlay. What I miss is the passive half: nothing in these places says what the menu must not do while nobody uses it. For a tool that lives inside the running game, that half matters just as much.

The keys come first. The existing case ends by looking for the framework menu's title in the GUI text, and its comment says that F1 opens the root menu and F2 the framework menu, all in one run. When every menu is expected in the same output, a key that opens both windows cannot be told from a key that opens only its own. So I want one run per key. With F1 alone the output must hold "== Talvoro Debug Menu ==" and must not hold "== デバッグメニュー ==", and with F2 alone the two swap places. Neither run clicks anything, so "== Config Viewer ==" must be absent from both.

That suits a theory with two rows, because the rule is the same and only the key and the titles change. Each row also requires its own menu to be present, which stops the absence checks from passing on an output in which no key press arrived. I keep the combined case as it is, since it covers the path through the sub-menu that the new rows leave alone.

A run with no key at all is the plainest quiet state, and it gets its own case. There I search the whole output and do not go through GuiOf. That helper cuts from the position of "--- GUI", and Substring throws when IndexOf returns -1. I expect the player prints that section even when no menu is open, but this case has no need to depend on it, and the whole output is the stricter text to search anyway. The exit code is checked too, so a crashed run does not count as a quiet one.

The config viewer has a sharper gap. The test puts "7" into field#1, clicks 更新 straight away, draws a frame and then expects GetInt("Volume") to be 7. If the viewer wrote every typed character directly into the pref, that sequence would give exactly the same 7, and the button could be useless without anyone noticing.

Take the values through it. The field shows 3, and then the text becomes 7. Under the present lines the first look at the pref comes after the click, so both a correct viewer and an eager one read 7 there. With two frames and a look in between, a correct viewer still has 3 in the pref while the field draws "Volume | = | field#1: 7", and an eager viewer already has 7 and fails. The click that follows must then still bring the pref to 7, so the old expectation stays in force.

I check the drawn field as well as the pref on purpose. Without it, a 3 in the pref could simply mean that the typed text never reached the viewer. Two frames follow the same rhythm as the Run(2) just before, so the typed text has time to be taken in and drawn again. I leave the saved file out of this middle check: it may probably still hold a 7 from an earlier run, and an assertion on it would then fail for a reason that has nothing to do with the viewer.

For the event systems, the present test starts with the mouse over the popup at (30, Screen.height - 30), sees both systems stopped, and then moves to (Screen.width - 10, 10) and sees them running. Two things escape it. A popup that stops the systems for its first frame wherever the mouse is would pass, and so would one that blocks only once and ignores the mouse when it comes back.

The return is one more step at the end of that test: over the popup again, and both systems must be off. The other gap needs a fresh pair of systems with the mouse in the far corner from the first frame the popup is drawn. There both must be enabled and EventSystem.current must not be null. I ask only for not null and do not name which system is current, because the point is that the UI has one. The case then moves the mouse onto the popup and expects both to stop, which proves that the popup was really there and that the quiet result means something.

That makes five mouse moves, each followed by a frame, between only two positions. I would put them behind one small helper that takes whether the mouse is over the popup. The coordinates then stand in a single place, and if the popup ever opens elsewhere there is one line to correct. The helper uses the same two positions as now, so the existing steps keep their meaning. I create the popup before moving the mouse, as the existing test does, in case its opening place depends on where the mouse is.

The overlay test checks the DebugInfo labels after its first frame and then logs an error at once. An exception overlay already on screen at that point would go unnoticed, because the next thing the test looks for is the overlay itself. Before the error I therefore want Displayed to be false and "[Clear]" to be missing from the GUI text. After the Clear click the test checks that the message is gone, but an empty overlay with only its button left would satisfy that text check, so the button must be gone too. Displayed is read through the type, so I rely on the shared test base probably starting each test clean, and that is worth confirming.

All of this stays inside the tests, and no present check is dropped or relaxed. The cost is three more player runs, two for the keys and one without any, each of ten frames with --fast, which I find acceptable for keeping them separate. I considered folding the key checks into the existing combined run, but its output covers several menus at once, and that mixing is exactly what hides the problem.

@@ -22,6 +22,15 @@
     {
         static string GuiOf(string output) => output.Substring(output.IndexOf("--- GUI", StringComparison.Ordinal));
 
+        // Puts the mouse over an open popup, or into the far corner away from it, and draws a frame.
+        static void MoveMouse(bool overPopup)
+        {
+            Input.mousePosition = overPopup
+                ? new Vector3(30, Screen.height - 30, 0)
+                : new Vector3(Screen.width - 10, 10, 0);
+            Engine.Frame();
+        }
+
         // F1 opens the root menu with its tabs, a sub-menu opens from the SubMenu tab, F2 opens
         // the framework menu.
         [Fact]
@@ -36,7 +45,33 @@
             Assert.Contains("== デバッグメニュー ==", gui);
         }
 
-        // The config editor selects a pref, changes its value and saves it.
+        // Each key opens its own menu and nothing more: the other menu and the sub-menu stay closed.
+        [Theory]
+        [InlineData("F1", "== Talvoro Debug Menu ==", "== デバッグメニュー ==")]
+        [InlineData("F2", "== デバッグメニュー ==", "== Talvoro Debug Menu ==")]
+        public void EachKeyOpensOnlyItsOwnMenu(string key, string opened, string closed)
+        {
+            var (code, output) = Player.Run($"--frames 10 --fast --key {key}@2");
+            Assert.Equal(0, code);
+            var gui = GuiOf(output);
+            Assert.Contains(opened, gui);
+            Assert.DoesNotContain(closed, gui);
+            Assert.DoesNotContain("== Config Viewer ==", gui);
+        }
+
+        // Without a key no menu opens.
+        [Fact]
+        public void NoMenuOpensWithoutAKey()
+        {
+            var (code, output) = Player.Run("--frames 10 --fast");
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("== Talvoro Debug Menu ==", output);
+            Assert.DoesNotContain("== デバッグメニュー ==", output);
+            Assert.DoesNotContain("== Config Viewer ==", output);
+        }
+
+        // The config editor selects a pref, changes its value and saves it. The typed value
+        // applies only when the update button is pressed.
         [Fact]
         public void ConfigViewerChangesAndSavesAPref()
         {
@@ -53,6 +88,10 @@
             Assert.Contains("Volume | = | field#1: 3", Engine.GuiText);
 
             Engine.SetField("field#1", "7");
+            Engine.Run(2);  // the typed text is drawn, but the pref keeps its value
+            Assert.Contains("Volume | = | field#1: 7", Engine.GuiText);
+            Assert.Equal(3, Config.Prefs.GetInt("Volume"));
+
             Engine.Click("更新");
             Engine.Frame();
             Assert.Equal(7, Config.Prefs.GetInt("Volume"));
@@ -67,15 +106,33 @@
             var first = new GameObject("ui1").AddComponent<EventSystem>();
             var second = new GameObject("ui2").AddComponent<EventSystem>();
             new GameObject("popup").AddComponent<DebugMenuPopup>().EnablePopUp("Pick", 0, new[] { "one" });
-            Input.mousePosition = new Vector3(30, Screen.height - 30, 0);
-            Engine.Frame();
+            MoveMouse(overPopup: true);
             Assert.False(first.enabled || second.enabled);
             Assert.Null(EventSystem.current);
 
-            Input.mousePosition = new Vector3(Screen.width - 10, 10, 0);
-            Engine.Frame();
+            MoveMouse(overPopup: false);
             Assert.True(first.enabled && second.enabled);
             Assert.Equal(first, EventSystem.current);
+
+            // A mouse that comes back stops them once more.
+            MoveMouse(overPopup: true);
+            Assert.False(first.enabled || second.enabled);
+        }
+
+        // An open popup that the mouse has not touched leaves the event systems running.
+        [Fact]
+        public void PopupAwayFromTheMouseLeavesEventSystemsRunning()
+        {
+            var first = new GameObject("ui1").AddComponent<EventSystem>();
+            var second = new GameObject("ui2").AddComponent<EventSystem>();
+            new GameObject("popup").AddComponent<DebugMenuPopup>().EnablePopUp("Pick", 0, new[] { "one" });
+            MoveMouse(overPopup: false);
+            Assert.True(first.enabled && second.enabled);
+            Assert.NotNull(EventSystem.current);
+
+            // The popup was there all the time: the mouse over it does stop them.
+            MoveMouse(overPopup: true);
+            Assert.False(first.enabled || second.enabled);
         }
 
         // DebugInfo draws its labels; DebugExceptionInfo shows an error, and its Clear button
@@ -91,6 +148,10 @@
             Engine.Frame();
             Assert.Matches(@"ms Average[\d.]+ms Frame1 Memory\d+MB", Engine.GuiText);
 
+            // Without an error there is no error overlay.
+            Assert.False(DebugExceptionInfo.Displayed);
+            Assert.DoesNotContain("[Clear]", Engine.GuiText);
+
             Log.Error("Test", "boom at the overlay");
             Engine.Frame();
             Assert.Contains("boom at the overlay", Engine.GuiText);
@@ -102,6 +163,7 @@
             Engine.Run(2);
             Assert.False(DebugExceptionInfo.Displayed);
             Assert.DoesNotContain("boom at the overlay", Engine.GuiText);
+            Assert.DoesNotContain("[Clear]", Engine.GuiText);
 
             var log = dumps.GetFiles("*.log", SearchOption.AllDirectories).Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last();
             var text = File.ReadAllText(log.FullName);
